A tab window has no way to hold a tab back. Any registered tab opens as soon as it is clicked, so a window with a section the player has not earned yet must either leave the tab out or let it open. I want game code to be able to lock and unlock single tabs and ask whether one is locked. A locked tab must not open, and the window should be able to have a message of its choice sent with the tab's index. If the starting tab is locked, open the first available one, unless a tab is already open. Tabs nobody locks behave as today.

Start passes start_tab straight to ClickItem, and ClickItem, once past its early returns, looks up the highlight children and carries on with the switch. At the end it sets m_curPos to the new index and sends the tab's handler name to the GameObject. Nothing along that way asks whether the tab is allowed to open right now. The only state kept per tab is the item, its resource name and its handler name, so there is nowhere to record such a thing either.

The handler message is no substitute. It goes out after m_curPos has already moved, so a receiver that wants to refuse the tab hears about it when the content has been swapped and the old tab has been left. It would have to click back to the previous tab, which means a second swap and a visible flicker. The refusal has to happen before the first highlight sprite is touched, which puts it in ClickItem just ahead of the tab_bg lookup.

I could put the check in TabItem instead, since it is what calls root.ClickItem(tab_index). That would miss the other route: MailManager calls ClickItem(3) directly on the manager, and Start makes its own call too. With the check inside ClickItem all three obey the same lock, and neither caller has to change. The lock therefore belongs to the manager, in a bool array of MAX_ITEM entries beside the other per-tab arrays.

A separate array also settles the question of order. TabItem registers through SetItem with four arguments, and I do not want to widen that signature. Window code may well decide on locks before the tabs have registered, so SetTabLocked only writes a flag and never touches the item. A flag set early simply waits for its tab. The array starts out all false, so a window that never calls SetTabLocked gets exactly the path it has now.

Refusing silently would feel like a dead button, so the window needs a chance to react, perhaps with a hint about how to unlock the section. The file already talks to its GameObject by message name, and I follow that with a public locked_handler string that can be filled in from the inspector. It is sent with the tab index as its argument, so one receiver can serve every tab. When it is left empty nothing is sent, and DontRequireReceiver keeps a missing receiver harmless, as with the existing handlers.

Take a window with tab 0 open and tab 2 locked. Today ClickItem(2) has no lock to consult: it highlights tab 2, shows its resource, sets m_curPos to 2 and sends tab 2's handler. With the check in place the same call sends locked_handler with the value 2, if one is named, and returns. m_curPos stays 0, tab 0 keeps its highlight and content, and tab 2's own handler is not sent. After SetTabLocked(2, false) the next ClickItem(2) goes through as it does today.

Start needs its own care, because a refused start_tab would leave the window blank. Say start_tab is 0, tabs 0 to 3 are registered and 0 is locked. Now Start opens 0 regardless; afterwards it opens 1, the lowest index that is registered and not locked. The search skips slots whose item is null, because ClickItem reads the item's transform and would fail on an empty one. I do not send locked_handler here, since the player has not clicked anything.

Two cases in Start deserve explicit handling. Some code may have opened a tab before Start runs; if start_tab is locked then, jumping to the first free tab would throw away that choice, so Start leaves the open tab alone. If every registered tab is locked, the search returns -1 and Start opens nothing, rather than handing -1 to ClickItem. When start_tab is not locked, Start still calls ClickItem(start_tab) unconditionally, as it does now.

For indices outside the array, IsTabLocked answers false and SetTabLocked does nothing. That keeps the new check from giving an odd index a new meaning: ClickItem treats it just as it would without locks. Locking the tab that is currently open does not close it. Picking a replacement at that moment would be a surprise for the player, and window code that wants to move away can click another tab itself. I state this in the summary so nobody has to guess.

A test should pin down that a locked click leaves the open tab and its content in place, sends locked_handler once with the right index, and does not send the tab's own handler. It should also cover unlocking, a lock set before registration, and a locked start_tab with a free tab, with an already open tab and with none free. The opening comment says Start opens start_tab, which is no longer the whole story, so it has to mention locks as well.

@@ -1,6 +1,7 @@
 /*
  * Holds up to MAX_ITEM tabs registered by TabItem, shows one at a time and loads its resource as a
- * child. Start opens start_tab. ClickItem swaps the highlight children and calls ShowUI while
+ * child. Start opens start_tab, or the first unlocked tab when start_tab is locked. ClickItem
+ * refuses a locked tab; otherwise it swaps the highlight children and calls ShowUI while
  * m_curPos still names the old tab, so that tab's resource can be destroyed. It then records the
  * new index and sends the tab's handler name to this GameObject.
  */
@@ -16,7 +17,11 @@
 	public int  start_tab = 0;
 	public string root_path;
 	public int  TabCount;
+	// Sent to this GameObject with the tab index when a locked tab is clicked. Empty sends nothing.
+	public string locked_handler;
 	int m_curPos = -1;
+	// All tabs start unlocked. A lock may be set before its tab has registered.
+	bool[] tab_locked = new bool[MAX_ITEM];
 
 	void Awake ()
 	{
@@ -38,7 +43,18 @@
 
 	void Start ()
 	{
-			ClickItem (start_tab);
+		int pos = start_tab;
+		if (IsTabLocked (pos)) {
+			// A tab that was opened before Start stays open.
+			if (m_curPos != -1) {
+				return;
+			}
+			pos = FindUnlockedTab ();
+			if (pos == -1) {
+				return;
+			}
+		}
+		ClickItem (pos);
 	}
 		
 	public void ClickItem (int tabIndex)
@@ -52,6 +68,13 @@
         {
             return;
         }
+		// Refuse before any highlight changes, so the open tab is left as it is.
+		if (IsTabLocked (tabIndex)) {
+			if (!string.IsNullOrEmpty (locked_handler)) {
+				SendMessage (locked_handler, tabIndex, SendMessageOptions.DontRequireReceiver);
+			}
+			return;
+		}
 		UISprite tab_bg = items [tabIndex].transform.FindChild ("bg_selected").GetComponent<UISprite>();
         UISprite tab_icon_selected = items[tabIndex].transform.FindChild("icon_selected").GetComponent<UISprite>();
         UILabel tab_text = items[tabIndex].transform.FindChild("text").GetComponent<UILabel>();
@@ -85,6 +108,36 @@
 	}
 
 	/// <summary>
+	/// Locks or unlocks a tab. Locking the open tab does not close it. Indices outside
+	/// 0..MAX_ITEM-1 are ignored.
+	/// </summary>
+	public void SetTabLocked (int pos, bool locked)
+	{
+		if (pos >= 0 && pos < tab_locked.Length) {
+			tab_locked [pos] = locked;
+		}
+	}
+
+	/// <summary>
+	/// Indices outside 0..MAX_ITEM-1 count as not locked.
+	/// </summary>
+	public bool IsTabLocked (int pos)
+	{
+		return pos >= 0 && pos < tab_locked.Length && tab_locked [pos];
+	}
+
+	// Lowest registered tab that is not locked, or -1 when there is none.
+	int FindUnlockedTab ()
+	{
+		for (int i = 0; i < items.Length; i++) {
+			if (items [i] != null && !tab_locked [i]) {
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// Example: moving from tab 0 to tab 2 destroys the child named tab_resource[0] through
 	/// uiManager and loads tab_resource[2] from root_path under this transform. Reselecting the
 	/// current pos skips the destroy.
